An enemy whose slots offer many parts cannot be prepared at all. The number of possible combinations is counted in an int, and once that product passes 2147483647 an OverflowException comes out before any variant is drawn, although only a few hundred draws are ever made. Seven slots with 22 options each are already enough. Enemies with such wide part lists should get their variants like any other, still chosen evenly, without repeats and reproducibly. Enemies that work today must keep exactly the same variants, in the same order and with the same ids.

The preparation multiplies the option counts of all slots into limit, an int, under checked. The product is only used as the size of the range to draw from; no array of that size is ever made. Yet it decides whether an enemy can be prepared, because the multiplication throws as soon as it passes 2147483647. The failure is abrupt: one more part option in a list can turn a working enemy into one that raises an exception.

The numbers are not exotic. Suppose seven slots. With 21 options each the product is 1801088541 and fits. With 22 each it is 2494357888 and the last multiplication throws. Meanwhile the loop makes at most 512 draws and stops at 16 kept variants, so the actual work is the same in both cases. The range type is the bottleneck, not the cost.

Simply taking checked away is no answer. The product would wrap, possibly to a negative number, in which case the loop runs zero times, or to a smaller positive number, in which case only a corner of the space is reachable. Both are worse than an exception because nobody would notice. The count has to be held truthfully, so I want it in a long, with checked kept for the far end of that range.

Another way out is to draw one option per slot and never form a product. It scales without bound, but it consumes the generator differently, so every existing enemy would get other variants. The id of a variant ends in its index, so those ids would change as well. It would also need a separate record of which combinations have been seen, where the present shuffle gives distinct indices for free. I prefer to keep the single index and widen it.

Widening the type is not enough by itself, because the bounded draw takes a uint and rests on one NextUInt call. A bound over 4294967295 cannot be passed to it, and one 32-bit draw could not reach every position of such a range. For those bounds I join two draws into a 64-bit value, the first as the high half, and apply the same rejection rule: values below 2^64 mod bound are thrown away so that the remainder stays uniform.

The essential constraint is that the 32-bit path stays in use for every bound that fits in a uint. Every enemy that can be prepared today has a limit of at most 2147483647, so each of its draws takes that path, with the same threshold, the same rejection and the same number of calls to NextUInt. Always using two draws would be tidier, but it would reshuffle every existing enemy, which the task rules out.

Take a small enemy, with two slots of 3 and 4 options and one option everywhere else. The limit is 12. Today the first draw has bound 12, the threshold is 2^32 mod 12, which is 4, and the result is the draw modulo 12. Under the new code the limit is 12 as a long, the bound is under the uint maximum, and the same threshold of 4 and the same modulo apply. The index, and the decimal text of it at the end of the id, come out identical.

Now take seven slots with 24 options each. Today this throws. Afterwards the limit is 4586471424, above 4294967296, so the draw uses 64 bits. If it yields index 3000000007, the first slot gets option 7, since 3000000007 mod 24 is 7, and 125000000 is carried on, which gives the second slot option 8. The case of 22 options in seven slots sits in between: it overflows an int but fits a uint, so one 32-bit draw per attempt remains correct.

The decoding step has to follow the index into long. The remainder is then a long too, and it needs a cast back to int to index the option array. That cast is safe, because a remainder by slotOptions.Count is always smaller than that int count. The swaps table needs long keys and values as well, since it stores displaced positions that can now lie anywhere in the wider range.

I want the generator, the swap table and the draw position together in a small private class instead of a cluster of local functions inside a long method. With two widths of draw the arithmetic deserves its own place, and the loop is then left asking for the next index. One trap is the generator field: if Pcg32 happens to be a struct, a readonly field would be copied on each call and never advance. I leave the field writable and say why in a comment, so that it is correct either way.

There is still a ceiling. With seven slots the count fits a long up to 511 options each; at 512 it is 2^63, one more than the maximum, and checked throws as before. I accept that, because a catalog with that many interchangeable parts per slot is far from plausible, and a loud failure is right there. The sampler must also not be asked for more indices than exist, which the loop already ensures by taking the smaller of 512 and the limit.

The visible difference for callers is confined to enemies that used to raise the OverflowException: they now receive variants, and the number at the end of an id can exceed the int range. DomainBridge keeps one instance of this class in a field, and I expect it to treat the ids as plain strings. Whether any other code parses that trailing number into an int still has to be checked, though only enemies that could never be prepared before would be affected.

Tests should first pin the ids of an ordinary enemy, in order, against the values the present code gives, since that is the promise most easily broken. Then an enemy whose product lies between the int and uint limits, and one whose product is above the uint limit, should prepare without an exception, give the same list from two fresh instances, and contain no repeated id. A small enemy with fewer than 16 combinations should still visit each of them once at most. Finally, a product beyond a long should still throw.

@@ -2,7 +2,8 @@
  * Builds and caches the part combinations an enemy can field, each with a build that passed
  * validation and its evaluated stats. Prepared promotes the catalog entry by rank grade, then
  * samples combinations without repeats, in an order seeded from the enemy id, so the results can
- * be reproduced. Variants and Record both read the same cached list.
+ * be reproduced. Variants and Record both read the same cached list. Combinations are counted in
+ * 64 bits, and only the ones that are drawn get built, so long part lists cost nothing extra.
  */
 namespace Protocol1401.Domain;
 using System.Text.Json.Nodes;
@@ -39,14 +40,15 @@
 
         var assembly=JsonData.O(definition,"assembly");
         var options=JsonData.O(assembly,"part_options");
-        int limit=1;
+        long limit=1;
         foreach(var slot in AssemblyRules.Slots)
         {
             int count=JsonData.A(options,slot).Count;
             // A slot with no options means no combination exists, and this empty result is not
             // cached.
             if(count==0)return new JsonArray();
-            // limit is the product of the option counts, and checked throws on int overflow.
+            // limit is the product of the option counts. Some twenty options in each of seven slots
+            // already outgrow an int, hence the long; checked throws if even that overflows.
             limit=checked(limit*count);
         }
 
@@ -54,38 +56,24 @@
         // 64-bit FNV-1a of the id's UTF-8 bytes; the rank is left out, so every rank of an enemy
         // draws combinations in the same order.
         foreach(byte value in Encoding.UTF8.GetBytes(JsonData.S(definition,"id"))) seed=(seed^value)*1099511628211UL;
-        var rng=new Pcg32(seed,0);
-        var swaps=new Dictionary<int,int>();
-        uint Next(uint bound)
-        {
-            // Draws below 2^32 mod bound are rejected so that the remainder is uniform.
-            uint threshold=(0u-bound)%bound;
-            uint draw;
-            do draw=rng.NextUInt();while(draw<threshold);
-            return draw%bound;
-        }
-        // A sparse Fisher–Yates: swaps holds only displaced positions, so distinct indices are
-        // drawn without an array of size limit.
-        int At(int position)=>swaps.TryGetValue(position,out var swapped)?swapped:position;
+        var sampler=new CombinationSampler(seed,limit);
         var result=new JsonArray();
         // At most 512 draws and 16 kept variants; a draw whose build fails validation still uses
         // up an attempt.
         for(int ordinal=0;ordinal<Math.Min(512,limit)&&result.Count<16;ordinal++)
         {
-            int pick=ordinal+(int)Next((uint)(limit-ordinal));
-            int index=At(pick);
-            swaps[pick]=At(ordinal);
+            long index=sampler.Next();
             string rank=JsonData.S(definition,"rank_grade_id");
             if(rank.Length>0)rank="_"+rank;
             string id="enemy_"+JsonData.S(definition,"id")+rank+"_"+index;
             // The index is read as a mixed-radix number with the first slot least significant:
             // with 3 and 4 options, index 7 picks option 1, then option 2.
-            int remaining=index;
+            long remaining=index;
             var parts=new JsonObject();
             foreach(var slot in AssemblyRules.Slots)
             {
                 var slotOptions=JsonData.A(options,slot);
-                parts[slot]=slotOptions[remaining%slotOptions.Count].DeepClone();
+                parts[slot]=slotOptions[(int)(remaining%slotOptions.Count)].DeepClone();
                 remaining/=slotOptions.Count;
             }
             var build=new JsonObject
@@ -119,4 +107,58 @@
         cache[key]=result;
         return result;
     }
+
+    /// <summary>
+    /// Draws distinct indices from 0 to limit-1 in a seeded order. A sparse Fisher–Yates: swaps
+    /// holds only displaced positions, so no array of size limit is needed.
+    /// </summary>
+    sealed class CombinationSampler
+    {
+        // Not readonly, so that drawing advances this generator even if Pcg32 is a struct.
+        Pcg32 rng;
+        readonly long limit;
+        readonly Dictionary<long,long> swaps=new();
+        long drawn;
+
+        internal CombinationSampler(ulong seed,long limit)
+        {
+            rng=new Pcg32(seed,0);
+            this.limit=limit;
+        }
+
+        /// <summary>
+        /// Must not be called more than limit times; after that no index is left.
+        /// </summary>
+        internal long Next()
+        {
+            long pick=drawn+Below(limit-drawn);
+            long index=At(pick);
+            swaps[pick]=At(drawn);
+            drawn++;
+            return index;
+        }
+
+        long At(long position)=>swaps.TryGetValue(position,out var swapped)?swapped:position;
+
+        long Below(long bound)
+        {
+            // A bound that fits 32 bits takes single draws; using two there would change the
+            // variants of every enemy with a small part list.
+            if(bound<=uint.MaxValue)
+            {
+                // Draws below 2^32 mod bound are rejected so that the remainder is uniform.
+                uint narrow=(uint)bound;
+                uint threshold=(0u-narrow)%narrow;
+                uint draw;
+                do draw=rng.NextUInt();while(draw<threshold);
+                return draw%narrow;
+            }
+            // The same rejection over 2^64, with the first draw as the high half.
+            ulong wide=(ulong)bound;
+            ulong wideThreshold=(0UL-wide)%wide;
+            ulong wideDraw;
+            do wideDraw=((ulong)rng.NextUInt()<<32)|rng.NextUInt();while(wideDraw<wideThreshold);
+            return (long)(wideDraw%wide);
+        }
+    }
 }
